A unit link's Rows is documented as giving the rows of a ZhipDBHelper query, or this link alone otherwise. Only the first half holds. A link found by a condition, or newly made, has null there, so reading the first row's 主类ID or 商品ID fails even though the link knows both of its ends.

Rows should keep its promise for every link: one row with the link's present larger and smaller unit when no query rows were given. Links from a ZhipDBHelper query must keep giving all their rows, in the same order. Callers will no longer see null there.

Rows on o_GoodsBili is a plain auto property. Its comment makes two promises: the rows a ZhipDBHelper query returned, and this link alone otherwise. The query side is kept, because Get_Select_FMX_GoodsBili assigns an array built from the data table. Nothing keeps the other side. An auto property of array type starts as null and stays null until somebody sets it, so the parenthesis in the comment describes behaviour that does not exist.

GetM_ByWhere shows the gap most clearly. It returns whatever Query_oByCond finds and does nothing about Rows, and the shared query code behind it probably knows nothing of a property that belongs to this one class. The input goods dialog gets links that way, with conditions on 商品ID and 主商品ID, and also falls back to a fresh o_GoodsBili. Elsewhere the same dialog reads Rows[0].Value_主类ID from a link it got through ZhipDBHelper. Both kinds of object have the same type, so nothing warns a maintainer that the expression is safe on one and fails on the other.

Take a link whose 上级ID is 12 and whose 下级ID is 34, read by the condition 商品ID=34. Today its Rows is null, and Rows[0].Value_主类ID throws a NullReferenceException. With the getter I have in mind, Rows has one element whose Value_主类ID is 12 and whose Value_商品ID is 34. Now take a ZhipDBHelper query that returns two rows, 12 with 34 and then 15 with 34. Today Rows has those two elements in that order, and it has the same two afterwards, because assigned rows always win.

I could make the comment honest instead and say that Rows is null outside a query. That would be cheaper, but it leaves every reader of the property to remember where the link came from, while the object already holds both values needed for the row. I could also fill Rows in GetM_ByWhere and in each other way of reading a link. That would need the same assignment in several places, would miss links made with new, and would be forgotten the next time a reading method appears. The getter is the one place every reader passes through, so the rule belongs there.

The fallback row has to be built when it is read, not stored. The ends of a link are writable fields, and the merge dialog does set 下级ID on a link. If I kept the first row I built, a link changed from 34 to 56 would go on reporting 34. Building it on each read costs one tiny array and one small object, and the answer always matches the link. The price is that two reads give two different arrays, so writing into an element of the fallback is lost. The comment should say that the row is built on each read.

The mapping of names needs care, since the row type uses the names of the view while the link uses those of the table. Value_主类ID has to be the larger unit, 上级ID: the input goods dialog prints it behind the text 上级商品ID= and passes it on to the step that renames the larger unit's goods. Value_商品ID is then the smaller unit, 下级ID, which agrees with the 商品ID alias on the link itself. I want both conversions, from a data row and from a link, side by side in the row class, so that the two ways of filling the same fields cannot drift apart unnoticed. The summary of that class also has to change, because a row no longer always comes from a query.

The setter stays public and stores what it is given. An assigned empty array remains an empty array, since only null means that no query rows exist. Assigning null therefore brings back the single row, where today it simply leaves null. A new link with no ends set gives one row with 0 in both fields, which is what this link alone means for such an object, and I prefer that to a special case that returns nothing.

What a caller can notice is that Rows is never null any more. Code that tests it for null to learn whether a link came from ZhipDBHelper would now take the other path, so a search for such a test is worth doing. I also want to check that the table mapping does not pick up the new private field. That is unlikely to matter, because the auto property already has a private field behind it.

Tests should pin down four things. A link with ends 12 and 34 and no assigned rows gives exactly one row with those values. Changing 下级ID to 56 and reading again gives 56. An assigned array of two rows comes back as that same array, even after the ends change. Assigning null afterwards returns to the single row. None of these needs a database, since they use only the link and row classes. The query method itself should get a check against real data that the number and order of its rows match the select.

@@ -15,6 +15,9 @@
         public int ID, 上级ID, 下级ID;
         public decimal 拆分比例;
         public string 信息备注;
+
+        /// <summary>The rows of the query this link came from, or null when it was read or made another way.</summary>
+        private o_GoodsBili_Row[] _queryRows;
 
         public int NUM上级物品ID { get => 上级ID; set => 上级ID = value; }
         public int NUM下级物品ID { get => 下级ID; set => 下级ID = value; }
@@ -35,14 +38,54 @@
         /// <summary>Reads links by SQL text (ZhipDBHelper.Get_Select_FMX_GoodsBili).</summary>
         public ZhipDBHelper ZhipDBHelper => new ZhipDBHelper();
 
-        /// <summary>The rows a query by ZhipDBHelper returned (this link alone otherwise).</summary>
-        public o_GoodsBili_Row[] Rows { get; set; }
+        /// <summary>
+        /// The rows a query by ZhipDBHelper returned. A link read or made another way gives one row, this link
+        /// alone, built on each read so that it follows the ends the link has now. Setting null returns to that.
+        /// </summary>
+        public o_GoodsBili_Row[] Rows
+        {
+            get
+            {
+                if (_queryRows != null)
+                {
+                    return _queryRows;
+                }
+                return new[] { o_GoodsBili_Row.FromLink(this) };
+            }
+            set
+            {
+                _queryRows = value;
+            }
+        }
     }
 
-    /// <summary>One row of a link query, by the names of view o_GoodsBili.</summary>
+    /// <summary>One link by the names of view o_GoodsBili: a row of a link query, or a link read without one.</summary>
     public class o_GoodsBili_Row
     {
-        public int Value_主类ID, Value_商品ID;
+        /// <summary>The larger unit (上级ID of the link).</summary>
+        public int Value_主类ID;
+        /// <summary>The smaller unit (下级ID of the link).</summary>
+        public int Value_商品ID;
+
+        /// <summary>The row for a link's present ends.</summary>
+        internal static o_GoodsBili_Row FromLink(o_GoodsBili link)
+        {
+            return new o_GoodsBili_Row
+            {
+                Value_主类ID = link.上级ID,
+                Value_商品ID = link.下级ID
+            };
+        }
+
+        /// <summary>The row for a data row of view o_GoodsBili.</summary>
+        internal static o_GoodsBili_Row FromView(DataRow r)
+        {
+            return new o_GoodsBili_Row
+            {
+                Value_主类ID = Frame.DataType.int_from_obj(r["主类ID"]),
+                Value_商品ID = Frame.DataType.int_from_obj(r["商品ID"])
+            };
+        }
     }
 
     public class ZhipDBHelper
@@ -56,7 +99,7 @@
                 return null;
             }
             o_GoodsBili o = biz_GoodsBili.Query_oByID(t.Rows[0]["ID"].ToString());
-            o.Rows = t.Rows.Cast<DataRow>().Select(r => new o_GoodsBili_Row { Value_主类ID = Frame.DataType.int_from_obj(r["主类ID"]), Value_商品ID = Frame.DataType.int_from_obj(r["商品ID"]) }).ToArray();
+            o.Rows = t.Rows.Cast<DataRow>().Select(r => o_GoodsBili_Row.FromView(r)).ToArray();
             return o;
         }
     }
@@ -65,6 +108,7 @@
 
     public partial class biz_GoodsBili : biz<o_GoodsBili, os_GoodsBili>
     {
+        /// <summary>The link a condition finds, or null when none; its Rows give that link alone.</summary>
         public static o_GoodsBili GetM_ByWhere(string cond)
         {
             return Query_oByCond(cond);
